The office status goes blank whenever the search for the next opening gives up. After closing time it only looks four days ahead, and it stops sooner if tomorrow is left out of the schedule or has an empty list of times. On a day without hours nothing is looked up at all. Customers should always see that the office is closed and when it reopens, anywhere in the coming week, with the weekday named unless it traded today and opens tomorrow. Later days should match regardless of letter case and count only with both times filled in. Schedules without any opening stay as they are.

GetOfficeStatus handles the hours of trading well enough, but the part that answers "when does it open again" is a chain of special cases that does not cover the week. Once today's hours are over, the code looks at tomorrow, and depending on exactly how tomorrow is missing, it may or may not switch on a second search through plusOne, plusTwo and plusThree, the days two, three and four ahead.

The chain has several dead ends. If tomorrow has an entry whose OpeningTimes is an empty list, nextDayOpeningTime is null, but OpeningTimes itself is not null and the entry is not null either, so none of the three branches applies. If tomorrow has no entry at all, the search starts only when at most six days are listed and the day after tomorrow has an OpensAt. If the search does start, it ends at day four. In all of these cases nothing is written to statusAndTime.

The most ordinary schedule runs straight into this. Take an office with five entries, Monday to Friday, each 09:00 to 17:30, and the weekend simply left out. On Friday at 18:00, nextDayOpeningHours is null and the count is five, so the third branch is entered, but dayTwo is Sunday and is also null. isNextDayClose stays false and the caller gets an object with no colour, no text and no times set. The same office with Saturday and Sunday listed and OpeningTimes null gets "reopens Monday at 9 am", because plusOne is Sunday and plusTwo is Monday. Two ways of writing the same closed weekend give different answers.

The second gap is a day that has no hours of its own. The comment at the top of the method says it outright: with no entry or no usable times for today, the returned object keeps its defaults. So on the Saturday of that same schedule the status is empty all day, which is when somebody looking at the office most wants to know that it is shut and when to come back. The screen that shows this is probably left with a blank line, though how it treats the defaults still has to be checked.

I could patch the chain by adding another branch for the empty list and more plus variables for days five and six. I don't want that, because the branches are the cause of the trouble: each one encodes a different way for a day to be closed, and the next odd schedule would need yet another. What the method needs is a single question asked of each day in turn: does it have an opening time and a closing time? The first day that says yes is the answer.

So I turn SetStatus into SetNextOpeningStatus, which takes the current time and walks offsets one to seven. Any day with no entry, no times, or one of the two times missing is skipped for the same reason and in the same place. The first usable day gets the red closed status and the method returns. Going as far as seven matters for an office open one day a week: after closing on its only day, the next opening is the same weekday next week, and a walk that ended at six would miss it.

GetOfficeStatus then needs only one fact from its own work, whether today has hours. I keep that in hasHoursToday, set inside the check that both of today's times are filled in. The branch for hours that are over calls the search directly, and just before the return a second call covers the day without hours. That second call also checks businessDays for null, since the search enumerates model.BusinessDays and a model without a schedule must go on returning the defaults rather than throwing.

The wording needs some care. Today an opening tomorrow is shown without a weekday, as in "reopens at 9 am", and any later one names it. In the evening after trading, the short form reads naturally and I keep it. On a closed day it would mislead: at 7 in the morning on a closed Sunday, "reopens at 9 am" sounds like two hours from now when it means Monday. So the short form is used only when the offset is one and today has hours. In every other case the weekday is included.

With the five-entry schedule, Friday at 18:00 now skips Saturday and Sunday, because neither has an entry, and finds Monday at offset three, giving "reopens Monday at 9 am". On Sunday, hasHoursToday stays false, Monday is found at offset one, and the text is again "reopens Monday at 9 am". On Tuesday at 18:00, Wednesday is found at offset one with hours today, so the text is "reopens at 9 am", exactly as it is now.

One existing result does change on purpose. For tomorrow, the present code wants both OpensAt and ClosesAt, but for the days after that it only looks at OpensAt. A Monday with "09:00" and an empty closing time would therefore be announced on Friday evening, and when Monday came the check on today's times would reject it as having no hours. I ask for both times on every day, so the search never promises a day that the method itself will later treat as closed.

Matching the weekday also becomes uniform. The later days are compared with plain equality at the moment, so an entry spelled "MONDAY" is missed. The search uses a comparison that ignores case, and the static string.Equals also copes with an entry whose Day is null, as the plain equality did. The weekday in the text now comes from the date and not from the entry. For entries that match today these are the same string, and for the newly matched ones the text still reads "Monday".

If no day in the next seven has both times, the loop runs out and nothing is written. That leaves a schedule with no usable opening as it is today. I considered showing a bare "closed" there, but an empty schedule may just as well mean that the hours are unknown, and claiming the office is shut would then be a guess. The comments above the status logic and on the search method have to say this, since the old ones describe the four-day limit and the defaults on a closed day.

The status keeps its shape for callers: the colour, the text resource and the Status flag are set exactly as the present closed outcomes set them, and the signature of GetOfficeStatus does not move. What callers will notice is that the object is filled in on days and evenings when it used to come back untouched. That is probably welcome everywhere, but any screen that uses the empty text to hide the line should be checked.

The clock is read inside the method, so tests have to build schedules relative to the current weekday. The closed-day cases don't depend on the hour: a model with a single entry five days ahead and nothing for today should give that weekday and its time, and one with only tomorrow should still name the weekday. For hours that are over, today can be listed as 00:00 to 00:01, which holds at any moment except the very start of the day. With that, I would pin tomorrow without a weekday, tomorrow with an empty list, today's weekday as the only entry, a later day lacking ClosesAt being passed over, and a model without any usable hours leaving the status untouched.

@@ -58,19 +58,16 @@
         // Get the Office Status
         public static LocalServiceWorkingHours GetOfficeStatus(CustomerServicePointModel model)
         {
-            // These hold the weekdays two, three and four days ahead, which are searched in order
-            // when tomorrow is closed; isNextDayClose switches that search on.
-            var isNextDayClose = false;
-            var plusOne = string.Empty;
-            var plusTwo = string.Empty;
-            var plusThree = string.Empty;
+            // Set once today turns out to have both an opening and a closing time; without them
+            // the office counts as closed all day.
+            var hasHoursToday = false;
             var openingTime = DateTime.MinValue;
             var closingTime = DateTime.MinValue;
             // Compares the current time with today's first opening-time entry. More than an hour
             // before closing gives green "open", before opening gives red "closed", and the last
-            // hour gives orange "closes soon"; any other time starts a search for the next
-            // opening. If today has no entry or no usable times, the returned object keeps its
-            // defaults.
+            // hour gives orange "closes soon"; any other time, or a day without usable times,
+            // gives red "closed" with the next opening in the coming seven days. If there is no
+            // such opening, the returned object keeps its defaults.
             var currentTime = DateTime.Now;
 
             // This is the plain weekday name, so unlike GetOpeningMessageAndTime, holiday labels
@@ -91,6 +88,8 @@
                     {
                         if (!string.IsNullOrEmpty(openingTimes.OpensAt) && !string.IsNullOrEmpty(openingTimes.ClosesAt))
                         {
+                            hasHoursToday = true;
+
                             // A format with no date part gives today's date at that time, so the
                             // parsed values compare directly with currentTime; a failed parse
                             // leaves DateTime.MinValue.
@@ -133,122 +132,53 @@
                             }
                             else
                             {
-                                // next day
-                                var nextDayOpeningHours = businessDays.FirstOrDefault(x =>
-                                    x.Day == currentTime.AddDays(1).DayOfWeek.ToString());
-                                // This runs after today's closing time, so the reopen time
-                                // given is the next day's.
-                                var nextDayOpeningTime = nextDayOpeningHours?.OpeningTimes?.FirstOrDefault();
-                                // Tomorrow is matched by exact, case-sensitive Day equality. Here
-                                // both tomorrow's entry and its first time exist: a missing
-                                // OpensAt or ClosesAt counts as closed tomorrow, otherwise
-                                // tomorrow's opening time is shown.
-                                if (nextDayOpeningTime != null)
-                                {
-                                    if (string.IsNullOrEmpty(nextDayOpeningTime.OpensAt) ||
-                                        string.IsNullOrEmpty(nextDayOpeningTime.ClosesAt))
-                                    {
-                                        //both null so not opening next day etc. so find out what's the next open day
-                                        isNextDayClose = true;
-                                        plusOne = currentTime.AddDays(2).DayOfWeek.ToString();
-                                        plusTwo = currentTime.AddDays(3).DayOfWeek.ToString();
-                                        plusThree = currentTime.AddDays(4).DayOfWeek.ToString();
-                                    }
-                                    else
-                                    {
-                                        statusAndTime.StatusColor = System.Drawing.Color.Red;
-                                        statusAndTime.StatusText = StringResource.closed_now;
-                                        var openTimeOne =
-                                            ConvertFromToTime(nextDayOpeningTime.OpensAt, "HH:mm");
-                                        statusAndTime.StatusTimes = "reopens at " + openTimeOne;
-                                        statusAndTime.Status = true;
-                                    }
-                                }
-                                else if (nextDayOpeningHours != null &&
-                                         nextDayOpeningHours.OpeningTimes == null)
-                                {
-                                    // Tomorrow listed with no OpeningTimes at all also counts as
-                                    // closed. An entry whose OpeningTimes list is empty matches
-                                    // none of these branches, so the status keeps its defaults.
-                                    isNextDayClose = true;
-                                    plusOne = currentTime.AddDays(2).DayOfWeek.ToString();
-                                    plusTwo = currentTime.AddDays(3).DayOfWeek.ToString();
-                                    plusThree = currentTime.AddDays(4).DayOfWeek.ToString();
-                                }
-                                else if (nextDayOpeningHours == null && businessDays.Count() <= 6)
-                                {
-                                    // next day is empty
-                                    var dayTwo = businessDays.FirstOrDefault(x =>
-                                        x.Day == currentTime.AddDays(2).DayOfWeek.ToString());
-                                    // This is reached only when tomorrow has no entry and at most
-                                    // six days are listed. The look-ahead starts only if the day
-                                    // after tomorrow has an OpensAt, and because plusOne is that
-                                    // same day, that day is the one reported.
-                                    if (dayTwo?.OpeningTimes != null)
-                                    {
-                                        var dayTwoOpenTimes = dayTwo.OpeningTimes.FirstOrDefault();
-                                        if (!string.IsNullOrEmpty(dayTwoOpenTimes?.OpensAt))
-                                        {
-                                            isNextDayClose = true;
-                                            plusOne = currentTime.AddDays(2).DayOfWeek.ToString();
-                                            plusTwo = currentTime.AddDays(3).DayOfWeek.ToString();
-                                            plusThree = currentTime.AddDays(4).DayOfWeek.ToString();
-                                        }
-                                    }
-                                }
-
-                                // Tries days +2, +3 and +4 in order and reports the first with a
-                                // non-empty OpensAt; if none has one, the status keeps its
-                                // defaults. Example: closing on Friday evening with Saturday blank
-                                // and Sunday closed, a Monday opening at 09:00 gives "reopens
-                                // Monday at 9 am".
-                                if (isNextDayClose)
-                                {
-                                    // for one day close only
-                                    if (!string.IsNullOrEmpty(businessDays.FirstOrDefault(x => x.Day == plusOne)
-                                        ?.OpeningTimes?.FirstOrDefault()?.OpensAt))
-                                    {
-                                        SetStatus(model, plusOne, statusAndTime);
-                                    }
-                                    // for two day close
-                                    else if (!string.IsNullOrEmpty(businessDays.FirstOrDefault(x => x.Day == plusTwo)
-                                        ?.OpeningTimes?.FirstOrDefault()?.OpensAt))
-                                    {
-                                        SetStatus(model, plusTwo, statusAndTime);
-                                    }
-                                    // for three day close
-                                    else if (!string.IsNullOrEmpty(businessDays.FirstOrDefault(x => x.Day == plusThree)
-                                        ?.OpeningTimes?.FirstOrDefault()?.OpensAt))
-                                    {
-                                        SetStatus(model, plusThree, statusAndTime);
-                                    }
-                                }
+                                // Today's hours are over, so the next opening is on a later day.
+                                SetNextOpeningStatus(model, currentTime, hasHoursToday, statusAndTime);
                             }
                         }
                     }
                 }
             }
 
+            // Without hours today the office is closed whatever the time is.
+            if (businessDays != null && !hasHoursToday)
+            {
+                SetNextOpeningStatus(model, currentTime, hasHoursToday, statusAndTime);
+            }
+
             return statusAndTime;
         }
 
         /// <summary>
-        /// Writes a red closed status that names the reopening weekday. It searches
-        /// model.BusinessDays again by exact Day, so it relies on the caller having already found
-        /// an entry for weekDay; the name comes from that entry's Day, giving for example "reopens
-        /// Monday at 9 am".
-        /// </summary>
-        static void SetStatus(CustomerServicePointModel model, string weekDay, LocalServiceWorkingHours statusAndTime)
-        {
-            var nextOpeningDay = model.BusinessDays.FirstOrDefault(x => x.Day == weekDay)?.OpeningTimes?.FirstOrDefault();
-            if (nextOpeningDay != null)
-            {
+        /// Writes a red closed status for the first later day that has both an opening and a
+        /// closing time, giving for example "reopens Monday at 9 am". It looks seven days ahead,
+        /// so the last day tried is today's weekday in the next week. If no day qualifies,
+        /// statusAndTime is left unchanged. model.BusinessDays must not be null.
+        /// </summary>
+        static void SetNextOpeningStatus(CustomerServicePointModel model, DateTime currentTime, bool hasHoursToday, LocalServiceWorkingHours statusAndTime)
+        {
+            for (var offset = 1; offset <= 7; offset++)
+            {
+                var weekDay = currentTime.AddDays(offset).DayOfWeek.ToString();
+                var nextOpeningDay = model.BusinessDays
+                    .FirstOrDefault(x => string.Equals(x.Day, weekDay, StringComparison.InvariantCultureIgnoreCase))
+                    ?.OpeningTimes?.FirstOrDefault();
+                // No entry, no times and a blank time all mean closed on that day.
+                if (string.IsNullOrEmpty(nextOpeningDay?.OpensAt) || string.IsNullOrEmpty(nextOpeningDay.ClosesAt))
+                {
+                    continue;
+                }
+
                 statusAndTime.StatusColor = System.Drawing.Color.Red;
                 statusAndTime.StatusText = StringResource.closed_now;
                 var openTimeOne =
                     ConvertFromToTime(nextOpeningDay.OpensAt, "HH:mm");
-                statusAndTime.StatusTimes = "reopens "+model.BusinessDays.FirstOrDefault(x => x.Day == weekDay).Day +" at "+ openTimeOne;
+                // The weekday is left out only for tomorrow after a day of trading; on a closed
+                // day a bare time could be read as later today.
+                var dayName = offset == 1 && hasHoursToday ? string.Empty : weekDay + " ";
+                statusAndTime.StatusTimes = "reopens " + dayName + "at " + openTimeOne;
                 statusAndTime.Status = true;
+                return;
             }
         }
 
